The purpose mapping comes from an XML file that people can maintain by hand, and small slips there give wrong answers without any warning. A purpose typed with a stray space or in lower case is never recognised. An empty one makes a spec with an empty purpose pass for that type. Such slips should be harmless: surrounding blanks and letter case should not stop a match, whichever side they are on. A blank purpose should always mean Unknown, and purposes listed for a type or added in code should come out trimmed and without blanks. Exact matches must keep their present result.

GetType walks SpecItems in order and asks each item whether its Purposes list contains the given text. Contains on a list of strings is an exact comparison, so every character counts, including case and any space at either end. The comment beside the call says as much, and adds that Spec upper-cases its text before calling to suit it.

That arrangement only works if the other side, the file, is equally tidy. The mapping is loaded from XML under the configuration folder, and a person can open and alter it there. Nothing in the lookup allows for what happens then: a purpose typed in lower case can never equal an upper-cased argument, and a space before the closing tag has the same effect. The lookup falls through to Unknown, which looks just like a purpose nobody configured.

Take an item for SpecPipe whose purposes are " PIPE" and "piping". Under the present lines GetType("PIPE") compares against both, finds neither equal and returns Unknown. GetType("PIPING") does the same. The person who wrote the file sees both words in it and has no hint why they are ignored.

The empty purpose fails in the opposite direction. An empty Purpose element probably loads as an empty string in the list. If the SpecPipe item holds one, GetType("") finds it and returns SpecPipe, so a spec with no purpose at all is classified as a pipe. A false answer is worse than a missing one here, because whatever reads the type has no reason to doubt it.

GetPurpose has the same weakness on the way out. It copies the raw list of the first item of the type, so for the item above it returns " PIPE" with its space, and an empty entry would be handed on as if it were a purpose. A caller that compares those strings or shows them in a list would probably inherit the problem.

The obvious shortcut is to tidy the lists once, straight after loading. I decide against it for two reasons. It would cover only objects that come from the file, while SpecItems is public and can be filled in other ways. It would also alter the loaded object itself, so saving it again would silently rewrite what the file says. I would rather keep Purposes as the faithful text and interpret it when it is read.

Cleaning inside the Purposes setter is no better. An XML serializer commonly fills an existing list through the getter and never calls the setter, so the cleaning might not run at all. That depends on how the loader works, and I do not want the rule to rest on it.

So the interpretation goes into SpecItem, in three small internal methods. IsBlank decides what counts as no purpose: null, empty or only whitespace. GetUsablePurposes returns a new list with the blanks left out and the rest trimmed, in the same order. Matches trims the wanted text and compares it to those usable purposes with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are codes, not words in a language, and a culture-aware comparison can treat the letter I differently on some machines, which matters for a word like PIPING.

Simply replacing Contains with the tolerant comparison would be shorter, but it could change an answer that is right today. Suppose the first item lists "pipe" and a later item of another type lists "PIPE". Today GetType("PIPE") skips the first and returns the later type. A single tolerant pass would stop at the first. I therefore keep the exact loop as it is and add a second loop that runs only when the exact one has found nothing. Any non-blank text that matches exactly today gets the same type, and list order still decides within each pass.

The blank check has to come before both loops, because the exact pass would otherwise still find an empty string. With it, GetType("") and GetType("   ") return Unknown whatever the file contains. A null argument returns Unknown too, which is also what Contains leads to at present for lists that hold no null. Someone could in theory rely on an empty element to give purposeless specs a type, but Unknown exists for exactly that situation, so I accept the difference.

With the new lines, the SpecPipe item holding " PIPE" and "piping" behaves as its author meant. GetType("PIPE") finds nothing exact, then matches the trimmed first purpose and returns SpecPipe. GetType("PIPING") matches the second without regard to case. GetPurpose(SpecPipe) returns "PIPE" and "piping": trimmed, but in the file's own spelling. I leave the case alone there because lookups no longer depend on it, and upper-casing would change strings that callers receive today for no gain.

Spec calls GetType both with a local purpose and with its own Purpose property. Those calls compile as before, and they see a different type only where the argument is blank or where the exact comparison finds nothing and the tolerant one does. One effect is worth knowing: text passed in lower case, such as "piping", now resolves to SpecPipe even against the defaults, where it gives Unknown at present. That follows from ignoring case on both sides, and it is wanted.

Add should follow the same rule, so that a table built in code does not carry blanks into a saved file. I keep the AddRange call, so a null array still fails there in the same way, and then replace the item's list with its usable purposes. Order and duplicates are untouched, so arguments that are already clean are stored exactly as given. GetPurpose still stops at the first item of the type; if that item holds only blanks, the result is an empty list, which its comment already promises for a type with no item. The comments that describe a purely exact search need to say what now happens.

Tests should pin down the padded and lower-case entries resolving to their type, padded and lower-case arguments doing the same, and blank or null arguments giving Unknown even with an empty entry present. The most important one is the pair of items with "pipe" and "PIPE" under different types, where GetType("PIPE") must still return the later one. I would also check that GetPurpose leaves the item's own Purposes list unchanged, and that Add drops a blank while keeping a duplicate.

@@ -2,7 +2,9 @@
  * Maps spec types to lists of purpose strings and loads that mapping from an XML file under the
  * application's configuration folder. Instance builds a new object on every access. It reads the
  * file if it exists, or else writes and returns a default table. GetType and GetPurpose then
- * search the items in list order, and the first match wins.
+ * search the items in list order, and the first match wins. The file can be edited by hand, so
+ * both skip blank purposes and ignore whitespace around the others. GetType looks for an exact
+ * match in all items first, and only then for one that differs in case or whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the spec type that a purpose stands for, or Unknown when there is none.
+		/// </summary>
 		public FrameWork.PelretecEnum GetType(string strPurpose)
 		{
+			// A blank purpose names no type, even if the file holds an empty Purpose element.
+			if (SpecItem.IsBlank(strPurpose))
+			{
+				return FrameWork.PelretecEnum.Unknown;
+			}
+
 			foreach (SpecItem spec in SpecItems)
 			{
-				// Contains is exact and case-sensitive, which is why Spec upper-cases text before
-				// calling; with the defaults, "PIPING" maps to SpecPipe.
+				// Contains is exact and case-sensitive, so a purpose spelled just as in the file
+				// goes before any looser match; with the defaults, "PIPING" maps to SpecPipe.
 				if (spec.Purposes.Contains(strPurpose))
+				{
+					return spec.SpecType;
+				}
+			}
+			// Nothing is spelled exactly so; accept a difference in case or surrounding whitespace.
+			foreach (SpecItem spec in SpecItems)
+			{
+				if (spec.Matches(strPurpose))
 				{
 					return spec.SpecType;
 				}
@@ -46,9 +65,9 @@
             {
                 if (spec.SpecType == type)
                 {
-                    // Copies the first matching item's purposes into a new list; a type with no
-                    // item gives an empty list, never null.
-                    purposes.AddRange(spec.Purposes);
+                    // Copies the first matching item's purposes into a new list, trimmed and
+                    // without blank ones; a type with no item gives an empty list, never null.
+                    purposes.AddRange(spec.GetUsablePurposes());
                     return purposes;
                 }
             }
@@ -101,8 +120,10 @@
 		{
 			SpecItem item = new SpecItem();
 			item.SpecType = type;
-			// Purposes keep the order given, and duplicates are not removed.
+			// Purposes keep the order given, and duplicates are not removed. Blank ones are left
+			// out and the others trimmed, so that they do not end up in a saved file.
 			item.Purposes.AddRange(strPuposes);
+			item.Purposes = item.GetUsablePurposes();
 			SpecItems.Add(item);
 		}
 	}
@@ -125,7 +146,8 @@
         List<string> m_strPurposes = new List<string>();
         /// <summary>
         /// XmlElement makes XML serialization write each purpose as its own repeated Purpose
-        /// element, with no wrapping list element.
+        /// element, with no wrapping list element. The list holds the text just as the file has
+        /// it; GetUsablePurposes gives the cleaned form.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Purpose")]
 		public List<string> Purposes
@@ -139,5 +161,46 @@
 				m_strPurposes = value;
 			}
 		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only text, none of which can name a purpose.
+		/// </summary>
+		internal static bool IsBlank(string strPurpose)
+		{
+			return strPurpose == null || strPurpose.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Gives the purposes that are not blank, trimmed and in list order. The result is a new
+		/// list; Purposes itself stays as it was loaded.
+		/// </summary>
+		internal List<string> GetUsablePurposes()
+		{
+			List<string> usable = new List<string>();
+			foreach (string purpose in Purposes)
+			{
+				if (!IsBlank(purpose))
+				{
+					usable.Add(purpose.Trim());
+				}
+			}
+			return usable;
+		}
+
+		/// <summary>
+		/// Compares without regard to case or surrounding whitespace. The text must not be null.
+		/// </summary>
+		internal bool Matches(string strPurpose)
+		{
+			string strWanted = strPurpose.Trim();
+			foreach (string purpose in GetUsablePurposes())
+			{
+				if (string.Equals(purpose, strWanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
